The scalar alarm detector ignores changes of up to 0.2% of the new value, and that figure is fixed for every input. Readings close to zero therefore pass the filter on almost any jitter, while precise inputs cannot be given a tighter filter. Let each detector optionally set RelativeNoiseThreshold (a fraction of the new value, default 0.002) and AbsoluteNoiseThreshold (in input units, default 0), with a value checked only when its change exceeds both. Unusable thresholds should make configuration fail with a logged error. Existing configurations must behave, and be saved, exactly as they are now.

The noise filter in Calculate takes the difference between the new value and PreviousValue, divides it by the new value, and runs the alarm check only when the magnitude of that ratio is above NoiseThreshold. That threshold is a private constant of 0.002, so every detector shares one sensitivity whatever it measures. Nothing outside the class can adjust it.

The weakness is sharpest near zero, because the denominator is the new value itself. Suppose the last checked value is 0.010 and the next is 0.012, with a sensor whose noise is a few hundredths. The ratio is 0.002 / 0.012, about 0.167, which is far above 0.002, so the value is checked and PreviousValue moves. If the limit lies near zero, the indicator can flicker on pure noise, which is the very thing the filter exists to prevent.

A larger relative threshold alone does not cure that. As readings approach zero the ratio grows without bound, and when the new value is exactly 0 and the previous one is not, the division gives an infinity that passes any finite threshold. What is needed there is a floor in the units of the input. So I want two settings: a relative one that replaces the constant, and an absolute one for the band around the last checked value.

The two have to be combined with "and": a change counts only if it is larger than both. With "or", the large ratio near zero would still let the jitter through and the absolute band would achieve nothing. With "and", the relative threshold governs large readings and the absolute one takes over where the ratio stops being meaningful. In the example above, an AbsoluteNoiseThreshold of 0.05 makes the step from 0.010 to 0.012 ignored, since 0.002 is inside the band, while a step from 0.010 to 0.080 is still checked because 0.07 is outside it and the ratio is 0.875.

The relative setting is useful in the other direction too. With a previous value of 100 and a new one of 100.15, the ratio is about 0.0015, so today the value is ignored, and it stays ignored at the default. A detector on a precise input with RelativeNoiseThreshold at 0.001 checks it. Zero is a sensible choice as well: any real change is then checked, while a repeated value still gives a ratio of 0, which is not greater than 0.

Defaults must reproduce the present decision exactly. The relative comparison keeps the same formula and the same strict greater-than. The absolute comparison against 0 adds nothing, because a difference of zero never passes the ratio test either: it gives 0, or NaN when both values are 0, and neither is greater than 0.002. A NaN reading fails the ratio comparison as it does now. I keep the division and its variable, so the debug message still receives the same figure.

The detector is one of the item types that KProcessingSequence maps in an XML array, so public members take part in the stored configuration. AlarmLimit is already a plain public field, and I follow that form. A missing element leaves the field initializer in force, so older configurations load with 0.002 and 0. Marking both fields with DefaultValue from System.ComponentModel keeps the serializer from writing them while they hold their defaults, so a configuration that does not use the feature is saved without new elements. The test project creates the detector with new, and that keeps compiling because the constructor is untouched.

Freely set numbers need a check, and Configure is the right place because it already rejects wrong input and output counts by logging an error and clearing Configured. A relative threshold has to be at least 0 and below 1. The upper bound is not arbitrary: since the new value is the denominator, a rise between positive values always gives a ratio below 1, for instance 0.9 from 100 to 1000. A threshold of 1 would silently hide every such rise, which is unacceptable in an alarm. I phrase the checks as a negated valid range so that NaN is refused too.

The absolute threshold needs an upper bound for another reason. PreviousValue starts at -1e37 and returns there after an invalid input, so that the next valid value always passes the filter. That promise now also depends on the band being smaller than the distance to the sentinel. I give the sentinel a name, NoPreviousValue, use it for the initial value, the reset and the bound, and require the absolute threshold to be at least 0 and below 1e37. For ordinary readings with any realistic band, the first value is then checked as before, and infinity is refused.

There is a cost to state plainly in the field's documentation. A value that ends up inside the band is not compared with the limit, so a crossing smaller than the band can go unnoticed until the value moves further. The present relative filter already has that property; the new setting only lets someone widen it knowingly. Slow drift still accumulates, since ignored values do not advance PreviousValue, but it now has to pass both thresholds, and the comment there should say so. The file header also quotes 0.2% as the rule and has to describe it as a default.

I considered forcing a check whenever the limit lies between the old and new values. That would bring back flicker for a reading hovering at the limit, and it would depend on how KAlarmLimit defines a crossing, which I would have to check first. It is a different behaviour, so I leave it alone.

Tests should pin the defaults with 100 followed by 100.15 and 100.3, the first ignored and the second checked. They should cover the near-zero pair with and without a band of 0.05, a step to exactly 0 inside the band, and the first value after an invalid input with a band set. Configure should fail for a relative threshold of 1, for negative values and for NaN. A serialization round trip should show that default thresholds are not written and that changed ones survive.

@@ -1,12 +1,15 @@
 /*
  * Checks one scalar input against a single limit and writes the alarm to the first output,
- * suppressing tiny changes so the indicator does not jitter. A new value is checked only when it
- * differs from the last checked value by more than 0.2% of the new value. An invalid input clears
+ * suppressing tiny changes so the indicator does not jitter. A new value is checked only when its
+ * difference from the last checked value exceeds both a fraction of the new value (0.2% unless
+ * configured otherwise) and an absolute band in input units (0 unless configured otherwise).
+ * An invalid input clears
  * the alarm and resets the filter. When a second output is configured, it receives the input value
  * on every successful call, with Priority raised when the alarm state changed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using NorsaVex.CMM.Common;
@@ -18,16 +21,37 @@
   [XmlInclude(typeof(KScalarAlarmDetector))]
   public class KScalarAlarmDetector : KAlarmDetectorBlock
   {
-    // Filtering small changes, that cause indicator jitter
-    private const double NoiseThreshold = 0.002;
+    // Filtering small changes, that cause indicator jitter; used unless configured otherwise
+    private const double DefaultRelativeNoiseThreshold = 0.002;
 
     /// <summary>
     /// Sentinel far from any reading, so the first valid value after startup or after an invalid
     /// input always passes the noise filter.
     /// </summary>
-    private double PreviousValue = -1e37;
+    private const double NoPreviousValue = -1e37;
+
+    // Last value that was checked against the limit
+    private double PreviousValue = NoPreviousValue;
 
     public KAlarmLimit AlarmLimit;
+
+    /// <summary>
+    /// Relative part of the noise filter, as a fraction of the new value. Changes that do not
+    /// exceed it are ignored. Must be at least 0 and less than 1. The default is not written to
+    /// the configuration.
+    /// </summary>
+    [DefaultValue(DefaultRelativeNoiseThreshold)]
+    public double RelativeNoiseThreshold = DefaultRelativeNoiseThreshold;
+
+    /// <summary>
+    /// Absolute part of the noise filter, in units of the input. Changes that do not exceed it are
+    /// ignored, however large they are relative to the value. Meant for inputs that stay close to
+    /// zero. A limit crossing smaller than this band is not noticed until the value moves further.
+    /// The default of 0 leaves the decision to RelativeNoiseThreshold and is not written to the
+    /// configuration.
+    /// </summary>
+    [DefaultValue(0.0)]
+    public double AbsoluteNoiseThreshold = 0.0;
 
     public KScalarAlarmDetector()
       : base()
@@ -52,6 +76,19 @@
       if (Inputs.Count != 1 || Outputs.Count != 1 && Outputs.Count != 2)
       {
         Logger.Error("Configure failed(). Input count or output count is invalid.");
+        Configured = false;
+      }
+      // The ranges are negated as a whole so that NaN is rejected too. A rise between positive
+      // values is always less than 1 relative to the new value, so a threshold of 1 would hide it.
+      if (!(RelativeNoiseThreshold >= 0 && RelativeNoiseThreshold < 1))
+      {
+        Logger.Error("Configure failed(). RelativeNoiseThreshold must be at least 0 and less than 1.");
+        Configured = false;
+      }
+      // A band as wide as the sentinel would filter out the first valid value.
+      if (!(AbsoluteNoiseThreshold >= 0 && AbsoluteNoiseThreshold < -NoPreviousValue))
+      {
+        Logger.Error("Configure failed(). AbsoluteNoiseThreshold is negative or too large.");
         Configured = false;
       }
       if (Configured)
@@ -106,14 +143,18 @@
             target.MeasurementValue = alarm;
             // Resetting PreviousValue makes the first valid value after this one be checked no
             // matter how close it is.
-            PreviousValue = -1e37;
+            PreviousValue = NoPreviousValue;
         } 
         else
         {
-          // The new value is the denominator: previous 100 and new 100.15 give about 0.0015 and
-          // are ignored, while new 100.3 gives about 0.003 and is checked.
-          double percentDelta = (sourceSV.NumericValue - PreviousValue)  / sourceSV.NumericValue;
-          if (Math.Abs(percentDelta) > NoiseThreshold)
+          // The new value is the denominator: with the default thresholds, previous 100 and new
+          // 100.15 give about 0.0015 and are ignored, while new 100.3 gives about 0.003 and is
+          // checked. Close to zero the quotient is large for any jitter, so the plain difference
+          // has to exceed the absolute band as well.
+          double absoluteDelta = sourceSV.NumericValue - PreviousValue;
+          double percentDelta = absoluteDelta / sourceSV.NumericValue;
+          if (Math.Abs(percentDelta) > RelativeNoiseThreshold
+            && Math.Abs(absoluteDelta) > AbsoluteNoiseThreshold)
           {
             Logger.DebugFormat("Value above threshold: old: {0}, new: {1}, delta {2}", PreviousValue, sourceSV.NumericValue, percentDelta);
 
@@ -133,7 +174,7 @@
           else
           {
             // Filtered values leave the output alarm untouched and do not advance PreviousValue,
-            // so slow drift builds up until it passes the threshold.
+            // so slow drift builds up until it passes both thresholds.
             Logger.DebugFormat("Value too close, ignored: old: {0}, new: {1}, delta {2}", PreviousValue, sourceSV.NumericValue, percentDelta);
           }
         }
